In tutorial chapter 7, taps meant for one step can affect another. The power button accepts taps from the start of the chapter. Its tutorial reaction stays attached after its step, so a later press closes whichever info box is current and removes the mask. That can leave the player without instructions during the gem step, and it still fires after the chapter ends.

Each step's taps should affect only that step's box. The power button should respond only from the second box until blue is chosen, and again once the charge is given back.

The chapter shows three info boxes in turn and keeps the current one in a single local, confirmBox. Two click handlers are lambdas that read that local: the blocked-click handler of the first box and the handler added to powerChangeColor.btn for the second. A C# lambda captures the variable and not the value it holds at that moment, so each handler acts on whatever confirmBox refers to when the click arrives. After the text tutorial_7_3 is fetched, confirmBox is assigned again, and from then on the power button's handler points at the third box.

That would be harmless if the handler ended with its step, but it has no condition and the step does nothing to retire it. Every press of the button runs HideWindow on the current box and PanelMaskSet(false, new Rect()). The button's collider is also switched on at the top of the sequence, before the first box exists, and these lines never switch it off again once the press has done its job.

Take a player who presses the power button, picks blue and then presses the power button again while the third box is up. Under the present lines, if that tap gets through, confirmBox is the third box, so the instruction for the gem disappears and the mask goes with it, although no gem has been chosen. BlockClickSet(true) is called just before the third box and may stop the tap; how far that block reaches still has to be checked. I do not want the step to depend on it. With the new lines the collider is off by then, and even a call that reached the handler would return at once because wasPowerButtonPressed is already true.

A second example needs no odd timing. The chapter ends, AddCharges(1) returns the charge, and the player presses the power button in normal play. Today the tutorial handler still runs, calls HideWindow on the third box, which has probably been closed long before, and clears the panel mask, whoever may be using it. With the new lines the first press during the tutorial has set the flag, so this later press leaves the box and the mask alone, and any other events on the button run as they do now.

The direct cure would be to take the handler off the button when the step ends. The helper I see next to it, Helpers.ClearButtonEvent, is used on the background to strip its click handlers, and on the power button it would probably also strip the event that opens the color picker. Making the handler act once is safer, since it touches nothing the button already owns. I pair the flag with powerButtonBox, a local that is never reassigned, so the handler's target is fixed to the second box from the moment it is created.

The flag alone would stop the wrong box from closing, but it would not stop the press itself. A second press while the game waits for a gem may well reopen or cancel the power, and I would rather not leave that possible in the middle of a scripted step. So I keep the collider in powerButtonCol and make its state follow the script: off at the start, on once the second step's handler is attached, off again before the third box is created, and on after the charge is returned. Turning it on only after the handler is attached also means no press can come in before the handler is there to hide the box.

The first box gets the same treatment for its target, through introBox. Its handler clears the block's events only if IsOpen() is already false directly after OnClickCancel(). The box is created with a closing callback that sets wasConfirmBoxOpen, and if that callback arrives later than the click, the wait ends with the handler still registered. A blocked click in a later step could then run it and drop that step's mask. I therefore clear the events once more when the wait is over. In the ordinary case this is a second clear of an already empty set, which should do nothing; that is worth confirming in BlockClickClearEvents.

There are visible consequences. The power button no longer reacts while the first box is up or in the half second after it, and it does not react between the choice of blue and the return of the charge. Nothing in the script asks for a press in those periods. The button comes back just before the pause toggle does, on the same normal path through the sequence, so leaving the chapter halfway would leave both of them off. For the button that is new during the third step, and it matches how the toggle already behaves.

I leave the picker's restrictions as they are. The yellow button and the background are handled right beside the handler I change, but whether the picker resets itself when it next opens is a separate question that has to be checked in its own code. The comment at the top of the file lists what returns at the end, so it should mention the power button too.

A play-through test should pin down four things: a tap on the power button during the first box opens nothing; the first press in the second step hides that box and its mask; a press after blue is chosen leaves the third box and the gem mask in place; and after the chapter the button works with the returned charge while a mask set by something else survives the press. Calling the button's events directly in the third step would cover the flag separately from the collider.

@@ -4,7 +4,9 @@
  * shows a first info box; a HUD click cancels it, and the flag set by its second callback ends the
  * wait. A second box masks the power button and leaves blue as the only usable color. A third box
  * masks the gem at getCell(4, 2), whose collider alone stays enabled, until the color change
- * starts. Colliders are then restored, a charge is given back, and pause and hints return.
+ * starts. Colliders are then restored, a charge is given back, and the power button, pause and
+ * hints return. Until then the power button takes taps only from the second box until blue is
+ * chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,10 @@
 
             List<Gem> wrongGems = new List<Gem>();
 
-            hudGameplay.powerChangeColor.btn.GetComponent<Collider2D>().enabled = true;
+            // The power button takes taps only while the second step asks for one, and again when
+            // the chapter is over.
+            Collider2D powerButtonCol = hudGameplay.powerChangeColor.btn.GetComponent<Collider2D>();
+            powerButtonCol.enabled = false;
 
             PowerChangeColor powerChangeColor = hudGameplay.powerChangeColor as PowerChangeColor;
 
@@ -106,11 +111,15 @@
 
             hudGameplay.SetMaskOverHUDObject(true, maskPos, 280.0f, 280.0f, textureMasks[1]);
 
+            // confirmBox is assigned again for the later boxes, so the handler keeps its own
+            // reference to the box of this step.
+            UIRamkaConfirm introBox = confirmBox;
+
             // Each blocked click calls OnClickCancel. Once the box reports it is closed, the mask
             // is removed and the block's events are cleared so the handler stops firing.
             hudGameplay.BlockClickSet(true, true, () => {
-                confirmBox.OnClickCancel();
-                if (!confirmBox.IsOpen()) {
+                introBox.OnClickCancel();
+                if (!introBox.IsOpen()) {
                     hudGameplay.PanelMaskSet(false, new Rect());
                     hudGameplay.BlockClickClearEvents();
                 }
@@ -119,6 +128,10 @@
             while (!wasConfirmBoxOpen) {
                 yield return null;
             }
+
+            // If the box was still closing when the click was handled, the events are still set.
+            // They must not reach the next steps.
+            hudGameplay.BlockClickClearEvents();
 
             yield return new WaitForSeconds(0.5f);
 
@@ -156,10 +169,23 @@
             Helpers.DisableButton(powerChangeColor.uiRamkaChangeColor.btnYellow);
             Helpers.ClearButtonEvent(powerChangeColor.uiRamkaChangeColor.blackBg.GetComponent<UIButton>());
 
+            // This handler stays on the button after the step, so it acts only on the first press
+            // and only on the second box.
+            UIRamkaConfirm powerButtonBox = confirmBox;
+            bool wasPowerButtonPressed = false;
+
             Helpers.AddButtonEvent(powerChangeColor.btn, () => {
-                confirmBox.HideWindow();
+                if (wasPowerButtonPressed)
+                    return;
+
+                wasPowerButtonPressed = true;
+
+                powerButtonBox.HideWindow();
                 hudGameplay.PanelMaskSet(false, new Rect());
             });
+
+            // Everything the press relies on is in place now.
+            powerButtonCol.enabled = true;
 
             wasActionCompleted = false;
             // This flag is set only by the blue button. Red, green, white and yellow are disabled
@@ -175,6 +201,9 @@
             // Clicks are blocked while the third box and the gem mask are set up.
             hudGameplay.BlockClickSet(true);
 
+
+            // The color is chosen. Another press of the power button must not disturb the gem step.
+            powerButtonCol.enabled = false;
 
             tutorialText = Localization.Get("tutorial_7_3");
             confirmBox = GameManager.CreateConfirmBoxBig(
@@ -256,6 +285,9 @@
 
             // Gives back one charge after the tutorial use.
             powerChangeColor.AddCharges(1);
+
+            // The scripted steps are over, so the power button takes taps again.
+            powerButtonCol.enabled = true;
         }
 
         hudGameplay.pauseToggle.GetComponent<Collider2D>().enabled = true;
